Setting up a bank account configuration means typing the start row and every column setting by hand, even when another account already uses the same statement layout. The edit data endpoint only offers an existing row for editing or a blank one.

Please let the page ask for a new row based on an existing one by sending the handle "copy". The result should carry the layout settings of the chosen row, but not its ACCGID or FCYNO, have fresh creator and modifier stamps, and be saved as a separate row. "edit" and all other handles must behave as they do today.

GetData knows two outcomes. The handle "edit" loads an existing row and stamps the modifier; every other handle leaves model null, so the next block builds a blank MsCtBankDeploy stamped for the session company and the current user. Nothing lies between the two. Someone who wants a second account with the same statement layout therefore either retypes everything, or opens the first row for editing and risks overwriting it, because a row loaded that way presumably keeps its real GID and is saved as an update.

What makes a row reusable is the layout: STARTROW, VOUDATE, VOUTIME, EXPLAN, DR, CR and BLC. These describe how to read a statement, and accounts whose statements look alike will want the same values. ACCGID and FCYNO are different, since they tie the row to one particular account. If I carried them over, a user who forgot to change them would save a second configuration for the same account, so I leave both as they are on a blank row and let the user choose them.

The neatest place for this is after the blank row has been built. With the handle "copy", model is still null at the check, so it passes through the existing block and picks up the company, creator and modifier stamps with no repetition of those assignments. Then I load the source row and take over only the seven layout values. The alternative is to load the source straight into model, as "edit" does, and blank out what must not survive. I like that less: the original creator stamp, the GID and any other column I overlook would leak into the new row. Naming what is copied is safer than naming what is cleared.

The GID matters most. Save treats a GID that trims to "*" as a row not yet stored: it generates a new GUID and sets AddNew, while any other value leads to an update. So I set "*" explicitly on the copied row instead of relying on whatever a newly constructed model holds. Save needs no change in its logic; only its comment should mention that such a row can now come from GetData as well as from the client.

Take a stored row with STARTROW "3", VOUDATE "1", DR "5" and CR "6", and a condition that selects it. Today, the handle "copy" is just another value that is not "edit", so the response holds a blank stamped row and none of those four values. With the new branch the response has STARTROW "3", VOUDATE "1", DR "5", CR "6", GID "*" and the current user as creator. The source row is only read, so it stays as it is in the database. A handle such as "add" with the same condition gives the blank row both before and after, because it enters neither the "edit" nor the "copy" branch.

There are a few edges. If the lookup gives back null, the layout assignments are skipped and the caller receives a blank row with GID "*", which is still a usable starting point. The data access method may instead return an empty model when nothing matches; the seven values are then simply whatever that model holds, and the outcome is much the same. The comparison is exact, as it is for "edit", so "Copy" with a capital letter still yields a blank row. The lookup passes the session company, so the source is sought with the same scope value that goes onto the new row.

The comments around these branches need care. One says that only "edit" loads an existing row, and another says that any other handle ends with a blank row; both would become misleading. I correct them and describe the handle values in the method's documentation, since the string is the contract the page relies on. The edit page itself has to send "copy" together with a condition for the chosen row, and that wiring still has to be checked separately.

A test should request "copy" for a known row and pin down that the seven layout values match, that ACCGID and FCYNO equal those of a blank row, that the GID is "*", and that the creator is the current user. A second test should pass the result to Save with an account chosen, then confirm that a new row exists and that the source is unchanged. A third should confirm that "edit" still returns the stored GID, and that an unknown handle still returns a blank row.

@@ -63,13 +63,14 @@
         /// <summary>
         /// 获取编辑数据
         /// </summary>
+        /// <param name="handle">edit：编辑已有配置；copy：以已有配置的列设置新建一行；其他：空白新行</param>
         /// <param name="condition"></param>
         /// <returns></returns>
         public ContentResult GetData(string handle, string condition)
         {
             MsCtBankDeploy model = null;
 
-            // Only the "edit" handle loads an existing row, and it stamps the current user and
+            // The "edit" handle returns an existing row itself, and it stamps the current user and
             // time as the modifier before returning it.
             if (handle == "edit")
             {
@@ -80,9 +81,9 @@
                 model.MODIFIEDUSER = Convert.ToString(Session["USERID"]);
                 model.MODIFIEDTIME = DateTime.Now;
             }
-            // Any handle other than "edit" leaves model null, so the caller gets a blank row
+            // Any handle other than "edit" leaves model null, so it starts from a blank row
             // already stamped with the session company and with the current user as both creator
-            // and modifier.
+            // and modifier. Only the "copy" handle fills in more below.
             if (model == null)
             {
                 model = new MsCtBankDeploy();
@@ -92,6 +93,27 @@
                 model.CREATETIME = DateTime.Now;
                 model.MODIFIEDUSER = Convert.ToString(Session["USERID"]);
                 model.MODIFIEDTIME = DateTime.Now;
+            }
+            // The "copy" handle keeps the fresh stamps set above and takes over only the statement
+            // layout of the existing row. ACCGID and FCYNO stay as on a blank row, because the
+            // copy is meant for another account, and the "*" GID makes Save insert a new row.
+            if (handle == "copy")
+            {
+                //调用数据访问层方法
+                MsCtBankDeploy source = MsCtBankDeployDAL.GetData(condition,
+                    Convert.ToString(Session["COMPANYID"]));
+
+                model.GID = "*";
+                if (source != null)
+                {
+                    model.STARTROW = source.STARTROW;
+                    model.VOUDATE = source.VOUDATE;
+                    model.VOUTIME = source.VOUTIME;
+                    model.EXPLAN = source.EXPLAN;
+                    model.DR = source.DR;
+                    model.CR = source.CR;
+                    model.BLC = source.BLC;
+                }
             }
             string jsondata = JsonConvert.Serialize(new { Success = true, Message = "查询成功", Data = model });
             return new ContentResult { Content = jsondata };
@@ -164,9 +186,9 @@
                             model.MODIFIEDUSER = Convert.ToString(Session["USERID"]);
                             model.MODIFIEDTIME = DateTime.Now;
 
-                            // A GID of "*" marks a row the client has not saved yet. It gets a new
-                            // GUID and an insert, and any other GID is updated in place with UI
-                            // status "E".
+                            // A GID of "*" marks a row the client has not saved yet, including one
+                            // that GetData returned for the "copy" handle. It gets a new GUID and
+                            // an insert, and any other GID is updated in place with UI status "E".
                             if (ct.GID.ToString().Trim() == "*")
                             {
                                 model.GID = Guid.NewGuid().ToString(); model.DbOperationType = HcUtility.Comm.DbOperationType.AddNew;
